The total for borrowing records does not agree with the records that can be paged through. It counts borrowings whose reader, copy or book entry is missing, yet the lists leave those out, so a pager can offer empty pages. The same filter text also cannot serve both the total and the page. Make the existing total count only records the lists would show, with today's conditions still accepted. Also let callers search by reader, by copy and by borrowing period (start included, end excluded), each optional, one page at a time, newest first, with a matching total.

The heart of the problem is that two questions about the same data are asked of two different sets of rows. GetRecordCount selects count(1) from tb_borrowed alone, with zl_kind=1 as its only built-in condition. GetListByPage selects from tb_borrowed under the alias T, inner-joined to tb_reader, tb_bookstore and tb_info, with the same zl_kind condition. Any borrowing that has lost its reader, its copy or its book entry is counted by the first and dropped by the second.

Take three rows with zl_kind 1 for reader R1, one of which has a zl_id that matches no barid in tb_bookstore. GetRecordCount with the condition rd_id='R1' gives 3 today, while the paged query can only number two rows. A screen showing two rows per page works out two pages, and the second is empty. Once the count follows the joins it gives 2, and the pager stops at one page.

The second problem is the filter text. The business layer passes strWhere straight through to both methods, but the text cannot be the same for both. A condition written T.rd_id='R1' suits the paged query and fails in the count, where no T exists. The plain rd_id='R1' suits the count and is ambiguous in the paged query, because tb_borrowed and tb_reader both have that column. So even a caller who knows about the joins has to write every filter twice.

The obvious repair is to paste the joins into GetRecordCount. I decide against that, because it breaks conditions that are valid now: the moment tb_reader joins the outer query, an unqualified rd_id becomes ambiguous and the statement fails. Renaming the table to T there is no better, since tb_borrowed.rd_id would stop resolving.

Instead the count keeps tb_borrowed as the only table in its outer query and asks that logid be in a subquery that performs the joins. Column names in the caller's condition still resolve against tb_borrowed alone, qualified or not. The alias T lives only inside the subquery, so it does not leak into what callers may write, and the comment there still has to say that only tb_borrowed columns are allowed. The zl_kind condition moves inside the subquery together with the joins.

The joins are spelled out separately in GetModel, in both GetList overloads and in GetListByPage. A fifth and a sixth copy would invite the same drift that separates the count from the lists now, so I want one private method that produces the joins and the zl_kind condition. The only real variation is how tb_borrowed is referred to: by its own name in three of these places and as T in the paged one. That name becomes the argument, and each caller writes its own from clause in front. Leaving the from clause outside matters, because the unaliased queries stay truly unaliased and any qualification of tb_borrowed that works in them today keeps working.

GetModel needs a small rearrangement. Its where clause currently holds logid=@logid and zl_kind=1 together; with the shared text already ending in the zl_kind condition, only the logid test remains to be attached with and. The two conditions are the same, so a logid that misses a join still comes back as null, as the comment above the query says. The GetList overloads and the paged query end up with the same joins and the same condition, followed by the same optional strWhere.

Repairing the count alone still leaves the double wording of filters, which is why a search by plain values belongs with it. The facts people ask about a borrowing are who borrowed, which copy, and when, and these correspond to rd_id, zl_id and logtime. The search takes those as arguments and leaves the SQL names to this class, so the caller no longer has to know which alias is in force.

The paged search and its total must not be able to disagree, so both take everything from the from clause to the last condition out of one private method. That method also fills the parameter list as it writes each condition, which keeps the text and the values in step. The total counts the joined rows directly, so it is exactly the number of rows that ROW_NUMBER can reach for the same arguments.

Each argument is optional. A null or blank reader or copy adds no condition, and a null bound leaves that side of the period open. With everything empty, the search covers all rows the joins keep. If the start is later than the end, no row qualifies, and both the page and the total say so without special handling.

For the period I include the start and exclude the end. With R1, no copy, 2024-05-01 and 2024-06-01, a borrowing at midnight on 1 May is included, one late in the evening of 31 May is included, and one at midnight on 1 June belongs to the following month. An inclusive end would force callers to invent a last moment of the day, and a datetime parameter rounds 23:59:59.999 up to the next midnight, which would pull in the wrong day.

The order has to be fixed for paging to make sense. Newest first by logtime is the natural reading of a borrowing history, but two borrowings can carry the same time, and ROW_NUMBER could then number them differently from one query to the next. Adding logid as a second key settles ties. I also sort the outer query by the row number, so the page arrives in the order in which it was numbered. Indexes start at 1 and both ends are included: 1 and 10 give at most the first ten rows.

One assumption needs checking against the schema. The paged query returns a borrowing twice if two tb_bookstore rows share a barid, or two tb_info rows share a bk_id, while the existing count sees each logid once. Those columns are probably unique, in which case the two agree fully. The result of GetSingle is converted to int just as the existing count does, and Query with parameters is already how GetModel reads its row, so the search relies on nothing new from DbHelperSQL.

A test should set up borrowings with a missing reader, a missing copy and a missing book entry next to complete ones, and check that GetRecordCount matches the number of rows from GetList for the same tb_borrowed condition. It should pass both rd_id and tb_borrowed.rd_id to the count, since keeping both working is the reason for the subquery. For the search, it should cover each filter alone and all of them together, rows exactly on the start and on the end, two rows with equal times split across a page boundary, and a total equal to the rows gathered over all pages.

@@ -1,13 +1,15 @@
 /*
- * Reads and writes tb_borrowed rows through DbHelperSQL. Exists, Add, Update, Delete and GetModel
- * pass their values as SQL parameters, while the list, count and paging methods build SQL text
- * from condition and order fragments that the caller supplies. GetModel and the list methods
- * inner-join tb_reader, tb_bookstore and tb_info. Every read except Exists keeps only rows whose
- * zl_kind is 1. A row that fails those joins or has another zl_kind is therefore hidden from
- * GetModel and the lists, but Exists, Update and Delete still reach it by logid. The class holds
- * no state, so its methods can be called in any order.
+ * Reads and writes tb_borrowed rows through DbHelperSQL. Exists, Add, Update, Delete, GetModel and
+ * the search methods pass their values as SQL parameters, while GetList, GetRecordCount and
+ * GetListByPage build SQL text from condition and order fragments that the caller supplies. Every
+ * read except Exists goes through the joins in GetJoins, so it needs matching tb_reader,
+ * tb_bookstore and tb_info rows and keeps only rows whose zl_kind is 1. A row that fails those
+ * joins or has another zl_kind is therefore hidden from GetModel, the lists and the counts, but
+ * Exists, Update and Delete still reach it by logid. The class holds no state, so its methods can
+ * be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -22,6 +24,23 @@
 	{
 		public Tb_borrowed_DAL()
 		{}
+
+		/// <summary>
+		/// 关联读者、馆藏和书目的语句,只保留zl_kind为1的记录
+		/// </summary>
+		private static string GetJoins(string borrowed)
+		{
+			// borrowed is the name by which the surrounding query knows tb_borrowed: the table name
+			// itself or an alias. The text ends inside the where clause, so further conditions are
+			// appended with "and".
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(" join tb_reader on "+borrowed+".rd_id=tb_reader.rd_id");
+			strSql.Append(" join tb_bookstore on tb_bookstore.barid="+borrowed+".zl_id");
+			strSql.Append(" join tb_info on tb_bookstore.bk_id=tb_info.bk_id");
+			strSql.Append(" where zl_kind=1 ");
+			return strSql.ToString();
+		}
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -162,8 +181,8 @@
 			// The inner joins need a tb_reader row with the same rd_id, a tb_bookstore row whose
 			// barid equals zl_id, and a tb_info row with that bk_id. A logid that misses any of
 			// these, or whose zl_kind is not 1, comes back as null even when Exists reports it.
-			strSql.Append("select  top 1 * from tb_borrowed join tb_reader on tb_borrowed.rd_id=tb_reader.rd_id join tb_bookstore on tb_bookstore.barid=tb_borrowed.zl_id join tb_info on tb_bookstore.bk_id=tb_info.bk_id ");
-			strSql.Append(" where logid=@logid and zl_kind=1");
+			strSql.Append("select  top 1 * from tb_borrowed"+GetJoins("tb_borrowed"));
+			strSql.Append(" and logid=@logid");
 			SqlParameter[] parameters = {
 					new SqlParameter("@logid", SqlDbType.BigInt)			};
 			parameters[0].Value = logid;
@@ -206,7 +225,7 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  * ");
-			strSql.Append(" FROM tb_borrowed  join tb_reader on tb_borrowed.rd_id=tb_reader.rd_id join tb_bookstore on tb_bookstore.barid=tb_borrowed.zl_id join tb_info on tb_bookstore.bk_id=tb_info.bk_id where zl_kind=1 ");
+			strSql.Append(" FROM tb_borrowed"+GetJoins("tb_borrowed"));
 			// strWhere must not be null, because Trim is called on it. When it is non-blank it is
 			// appended after "and" as SQL condition text. For example, "tb_borrowed.rd_id='R1'"
 			// produces "... where zl_kind=1  and  tb_borrowed.rd_id='R1'".
@@ -232,7 +251,7 @@
 				strSql.Append(" top "+Top.ToString());
 			}
 			strSql.Append(" * ");
-			strSql.Append(" FROM tb_borrowed join tb_reader on tb_borrowed.rd_id=tb_reader.rd_id join tb_bookstore on tb_bookstore.barid=tb_borrowed.zl_id join tb_info on tb_bookstore.bk_id=tb_info.bk_id where zl_kind=1 ");
+			strSql.Append(" FROM tb_borrowed"+GetJoins("tb_borrowed"));
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" and " + strWhere);
@@ -248,9 +267,11 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) ");
-            // The count reads tb_borrowed alone, without the joins the lists use, so strWhere here
-            // may only name tb_borrowed columns.
-            strSql.Append(" FROM tb_borrowed where zl_kind=1 ");
+            // The joins sit in a subquery, so only rows that the lists would show are counted, while
+            // the outer query still has tb_borrowed as its single table. strWhere may therefore only
+            // name tb_borrowed columns, and it may leave them unqualified.
+            strSql.Append(" FROM tb_borrowed where tb_borrowed.logid in (");
+            strSql.Append("select T.logid from tb_borrowed T" + GetJoins("T") + ") ");
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" and " + strWhere);
@@ -286,7 +307,7 @@
             }
             // Besides T.*, only bk_name and rd_name are taken from the joined tables. strWhere is
             // placed inside the subquery, so it filters rows before they are numbered.
-            strSql.Append(")AS Row, T.*,bk_name,rd_name  from tb_borrowed T join tb_reader on T.rd_id=tb_reader.rd_id join tb_bookstore on tb_bookstore.barid=T.zl_id join tb_info on tb_bookstore.bk_id=tb_info.bk_id   where zl_kind=1 ");
+            strSql.Append(")AS Row, T.*,bk_name,rd_name  from tb_borrowed T" + GetJoins("T"));
             if (!string.IsNullOrEmpty(strWhere.Trim()))
             {
                 strSql.Append(" and " + strWhere);
@@ -299,5 +320,83 @@
         }
 
 		#endregion  BasicMethod
+
+		#region  SearchMethod
+
+        /// <summary>
+        /// 按读者、馆藏条码和借阅时间分页查询,最新的借阅在前
+        /// </summary>
+        public DataTable SearchByPage(string rd_id, string zl_id, DateTime? startTime, DateTime? endTime, int startIndex, int endIndex)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT * FROM ( ");
+            // logid settles the order of rows with the same logtime, so a row cannot move from one
+            // page to another between two calls.
+            strSql.Append(" SELECT ROW_NUMBER() OVER (order by T.logtime desc,T.logid desc)AS Row, T.*,bk_name,rd_name ");
+            strSql.Append(GetSearchSource(rd_id, zl_id, startTime, endTime, parameters));
+            strSql.Append(" ) TT ");
+            // Row starts at 1 and both indexes are included.
+            strSql.Append(" WHERE TT.Row between @startIndex and @endIndex order by TT.Row");
+            parameters.Add(new SqlParameter("@startIndex", SqlDbType.Int, 4) { Value = startIndex });
+            parameters.Add(new SqlParameter("@endIndex", SqlDbType.Int, 4) { Value = endIndex });
+            return DbHelperSQL.Query(strSql.ToString(), parameters.ToArray()).Tables[0];
+        }
+
+        /// <summary>
+        /// 获得SearchByPage在相同条件下的记录总数
+        /// </summary>
+        public int GetSearchCount(string rd_id, string zl_id, DateTime? startTime, DateTime? endTime)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) ");
+            strSql.Append(GetSearchSource(rd_id, zl_id, startTime, endTime, parameters));
+            object obj = DbHelperSQL.GetSingle(strSql.ToString(), parameters.ToArray());
+            if (obj == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt32(obj);
+            }
+        }
+
+        /// <summary>
+        /// 生成查询来源和条件,并把用到的参数加入parameters
+        /// </summary>
+        private static string GetSearchSource(string rd_id, string zl_id, DateTime? startTime, DateTime? endTime, List<SqlParameter> parameters)
+        {
+            // A null or blank argument adds no condition. The page and the total both use this
+            // text, so they always cover the same rows.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" from tb_borrowed T" + GetJoins("T"));
+            if (rd_id != null && rd_id.Trim() != "")
+            {
+                strSql.Append(" and T.rd_id=@rd_id");
+                parameters.Add(new SqlParameter("@rd_id", SqlDbType.NVarChar, 50) { Value = rd_id });
+            }
+            if (zl_id != null && zl_id.Trim() != "")
+            {
+                strSql.Append(" and T.zl_id=@zl_id");
+                parameters.Add(new SqlParameter("@zl_id", SqlDbType.NVarChar, 50) { Value = zl_id });
+            }
+            // The period includes startTime and excludes endTime, so the first days of two
+            // consecutive months cover exactly one month.
+            if (startTime.HasValue)
+            {
+                strSql.Append(" and T.logtime>=@startTime");
+                parameters.Add(new SqlParameter("@startTime", SqlDbType.DateTime) { Value = startTime.Value });
+            }
+            if (endTime.HasValue)
+            {
+                strSql.Append(" and T.logtime<@endTime");
+                parameters.Add(new SqlParameter("@endTime", SqlDbType.DateTime) { Value = endTime.Value });
+            }
+            return strSql.ToString();
+        }
+
+		#endregion  SearchMethod
 	}
 }
